When a question is built with a stored answer or with settings XML, any exception raised while applying that default disappears without a trace. An answer that fails its pattern, a pattern that cannot be parsed and settings that are not valid XML all look the same from outside: the question simply opens. Please make these failures show up in the application's log, with enough detail to tell which question is affected and whether the data or the configuration is at fault. Answer text and settings text must not be written into our own messages, and questions must still open as they do today.

Four constructors assign Value inside a try block and then discard whatever comes out. Two of them, for the JSON question and the connector question, use an empty catch (Exception) body; the other two, which read settings XML, use a bare catch { }. The discarding is deliberate, since the comment above the JSON case says a saved answer that fails its pattern is kept and that the setter's exception is meant for the view's binding. What is missing is any record that it happened.

That matters because very different causes end in the same silence. A stored answer that does not fit its pattern is a data problem for one record. A pattern that the regular expression engine cannot parse is a configuration problem that hits every record using the question. Settings that XElement.Parse rejects mean that a configured default never reaches the screen. Someone looking into an empty or odd field has nothing to start from in any of these cases.

I want to keep the control flow exactly as it is and only observe it. Letting the exceptions out would stop a form from opening over one bad saved value, which is clearly not intended. So every catch stays, still catches every exception type as before, and gains one call that reports before construction carries on to the same following statements.

For the log itself I use Caliburn.Micro's LogManager and ILog, because the class already lives on that library as a screen and event handler. This needs no new import and no constructor parameter, so subclasses such as EditQuestionViewModel and ListQuestionViewModel go on calling the protected constructors unchanged. The library's default log writes nothing, so the host has to supply a real one. The logger is held in a static field and is therefore fetched when the type is first used; the host should set its log factory at startup before that, and whether it does so still has to be checked.

For a stored answer, the useful distinction is between a mismatch and a fault. The validation signals a mismatch by throwing a plain Exception that carries only the tag, whereas an unparsable pattern gives an ArgumentException or a type derived from it. I compare the exact runtime type with Exception: the plain one yields a single warning, and anything else yields a warning plus the exception itself through Log.Error, so the stack trace survives. Catching ArgumentException separately is the obvious alternative, but an event listener reacting to the assignment could probably throw one too, and then a message blaming the pattern would be wrong. The wording for faults therefore says only that applying the answer failed, and gives the pattern as context.

Take a JSON question with the pattern ^\d{5}$ and the stored answer 12A45. Today the setter throws, the empty catch absorbs it, and nothing is left behind. Afterwards the same catch writes a warning with the tag, the index, the length 5 and the pattern, saying that the stored answer does not match. If the pattern is the malformed [0-9 instead, the warning says that applying the answer failed and the ArgumentException follows it, so the two cases are told apart at a glance.

For settings, take the text <a>, which is never closed. XElement.Parse throws an XmlException that today vanishes in the bare catch. With the change, a warning names the question, gives the settings length as 3 and says that Value is unassigned, and the XmlException is logged after it with its position. I report the state of Value rather than assume it, because an exception raised by the assignment itself could come after the text has been stored.

Our own messages deliberately leave out the answer and the settings text. Answers in a form like this can be personal data, and the settings can hold default answers. A length is enough to see whether something was there at all. The pattern is configuration and is the very thing a reader needs in order to judge a mismatch, so it goes in.

I leave one quiet case alone: well-formed settings that simply contain no default element. No exception is raised there, and having no default configured is probably an ordinary situation, so a warning for each such question would bury the real failures. The comment that calls the settings exceptions swallowed does need new wording, because they are now logged, although they still go no further than the constructor.

A test should install a recording ILog before the type is touched and build a small subclass. It should pin one warning and no error for a mismatch, a warning plus an error for a malformed pattern and for broken XML, and no entry for a valid default. It should also check that the stored answer does not occur in the warning and that construction completes every time with the rejected answer still in Value.

@@ -35,6 +35,12 @@
 {
     public class QuestionViewModel : Screen, IQuestionScreen, IHandle<GetAnsweredQuestionsEvent>
     {
+        /// <summary>
+        /// Reports stored defaults that a constructor could not apply. The messages name the
+        /// question and leave out the answer text, which may be personal data.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(QuestionViewModel));
+
         protected readonly IEventAggregator EventAggregator;
         protected readonly int Index;
         /// <summary>
@@ -101,8 +107,9 @@
             {
                 Value = jsonQuestion?.Default;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRejectedAnswer(jsonQuestion.Regex, ex);
             }
 
             // These are read after Value is assigned, so during that assignment MinLength is still
@@ -137,8 +144,9 @@
             {
                 Value = connectorQuestion.MetaDataValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRejectedAnswer(connectorQuestion.RegExp, ex);
             }
 
             // Absent settings become false and 0, and a minimum of 0 turns the length check off.
@@ -170,7 +178,8 @@
 
             if (settings != null)
             {
-                // Any parse or lookup exception is swallowed, which leaves Value unassigned.
+                // Any parse or lookup exception is logged and goes no further, which leaves Value
+                // unassigned.
                 try
                 {
                     XElement xElement = XElement.Parse(settings);
@@ -198,7 +207,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailedSettings(settings, ex);
+                }
             }
 
             // A property-based question has no pattern or minimum length to fail; RegexTooltip
@@ -232,10 +244,45 @@
                     var val = defaultValueElement?.GetValue();
                     Value = val ?? string.Empty;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailedSettings(settings, ex);
+                }
             }
             EventAggregator.Subscribe(this);
 
+        }
+
+        /// <summary>
+        /// Records a stored answer that the Value setter refused during construction. A pattern
+        /// mismatch arrives as a plain Exception; any other type is a fault, such as a pattern that
+        /// cannot be parsed, and is logged with its stack trace as well.
+        /// </summary>
+        private void LogRejectedAnswer(string pattern, Exception exception)
+        {
+            var length = _value?.Length ?? 0;
+
+            if (exception.GetType() == typeof(Exception))
+            {
+                Log.Warn("Question {0} (index {1}): the stored answer of {2} characters does not match the pattern {3}.",
+                    TagName, Index, length, pattern);
+                return;
+            }
+
+            Log.Warn("Question {0} (index {1}): applying the stored answer of {2} characters failed, pattern {3}.",
+                TagName, Index, length, pattern);
+            Log.Error(exception);
+        }
+
+        /// <summary>
+        /// Records settings XML whose default could not be read or assigned. The text itself is
+        /// left out of the message, since it can hold default answers.
+        /// </summary>
+        private void LogFailedSettings(string settings, Exception exception)
+        {
+            Log.Warn("Question {0} (index {1}): applying the default from settings of {2} characters failed; Value is {3}.",
+                TagName, Index, settings.Length, _value == null ? "unassigned" : "assigned");
+            Log.Error(exception);
         }
 
         protected override void OnViewLoaded(object view)
